A failed copy can destroy the installed file it was meant to replace. For each file, the updater first deletes the existing target, or renames it to `.old` when it cannot be deleted, and only then copies the new file over. If that copy throws, the file is counted as failed but the old version is already gone. The source could be unreadable, the disk could be full, or the copy could be interrupted. If the file is the main executable, the restart then finds nothing to launch. A file that cannot be replaced should leave the installed version intact and working.

Inside the per-file `try`, the current order is: create the target folder, remove the existing target, then call `File.Copy(file.FullName, targetPath, overwrite: true)`. The target is removed with `File.Delete`, or with a rename to `targetPath + ".old"` when the delete throws. The `catch (Exception ex)` only logs and increments `failed`. Whatever state the target is in at that moment is where it stays.

So the order of steps is the cause. Removing the old file happens before the only step likely to fail for reasons unrelated to the old file. That step reads the source and writes a complete new file. Disk full, a source file held open exclusively by some other process, and an I/O error mid-copy all land after the old file is already deleted or renamed.

Take the case where `PelsaNex.exe` in the target is deletable but the matching source file cannot be opened. Today the delete succeeds, `File.Copy` throws, and the log shows a `✗` line. `failed` becomes 1, so the source directory is kept. But `exePath` no longer exists, and the run ends with the warning that the main program is missing. The user is left with a broken install. If the delete had thrown instead, the old exe sits as `PelsaNex.exe.old`, and the result is again a missing `PelsaNex.exe`.

My fix is to write the new content first, into `targetPath + ".new"` next to the target. After that succeeds, the existing delete-or-rename logic runs as it does now. Then the temp file is moved into place with `File.Move`, which within one folder is only a rename. With that ordering, the same example stays clean. The copy into `.new` throws, the old `PelsaNex.exe` is never touched, and the catch removes any partial `.new`. `failed` is 1 and the source is kept as before. The restart then launches the old, still intact executable.

I considered simply restoring the `.old` file in the catch. That does not help when `File.Delete` succeeded, because nothing is left to restore. I also considered always renaming to `.old` instead of deleting. That changes when `.old` files appear. It also adds a failure point whenever a stale `.old` is locked, a case where deleting the target succeeds today. Copying to a temp file first keeps the delete-then-rename fallback exactly as it is. It only moves the risky step ahead of it.

A small window remains between removing the old file and the final rename. If the old file was renamed to `.old` and the move of `.new` then throws, I move `.old` back. This happens only when `targetPath` does not exist, and the restore is wrapped in its own `try { } catch { }` so the original exception is still rethrown and logged. If the old file was deleted, there is nothing to restore. But a same-folder rename of a file that was just written is about as unlikely to fail as anything here. If renaming the old file itself throws, the old file is still in place, and the outer catch cleans up the temp file. The comment above `File.Delete` currently says the rename lets "the copy" still create the new file, so I reword it to match the new order.

Other edge cases. A stale `.new` left by an interrupted earlier run is simply overwritten, because the copy uses `overwrite: true`. The success log still reports `file.Length` from the source. The `copied`, `failed` and `skipped` counts move exactly as before, and so does the rule that keeps the source directory whenever `failed` is non-zero. The only visible difference for a successful update is that a `.new` file briefly exists next to each target.

A test should pin down three cases. First, with an unreadable source file over an existing deletable target, the target keeps its original bytes, no `.new` remains, and `failed` is counted. Second, with a locked target, the new content ends up at the target name and the old content at `.old`. Third, a normal run produces the new files with no `.new` or `.old` leftovers.

@@ -206,37 +206,57 @@
                     continue;
                 }
 
+                // 新内容先写入同目录的临时文件，复制成功前旧文件保持原样
+                var tempPath = targetPath + ".new";
                 try
                 {
                     var targetDirPath = Path.GetDirectoryName(targetPath);
                     if (!string.IsNullOrEmpty(targetDirPath))
                         Directory.CreateDirectory(targetDirPath);
 
+                    File.Copy(file.FullName, tempPath, overwrite: true);
+
                     // 目标文件已存在时先尝试删除
+                    string? backup = null;
                     if (File.Exists(targetPath))
                     {
                         try
                         {
                             // If deletion throws, the old file is renamed to name.old, replacing
-                            // any earlier .old, so the copy can still create the new file. If that
-                            // rename also throws, the outer catch counts the file as failed.
+                            // any earlier .old, so the new file can still be moved into place. If
+                            // that rename also throws, the outer catch counts the file as failed
+                            // and the old file stays where it was.
                             File.Delete(targetPath);
                         }
                         catch
                         {
                             // 无法删除则重命名
-                            var backup = targetPath + ".old";
+                            backup = targetPath + ".old";
                             if (File.Exists(backup)) File.Delete(backup);
                             File.Move(targetPath, backup);
                         }
                     }
 
-                    File.Copy(file.FullName, targetPath, overwrite: true);
+                    try
+                    {
+                        File.Move(tempPath, targetPath);
+                    }
+                    catch
+                    {
+                        // 新文件未能就位时把改名的旧文件换回来
+                        if (backup != null && !File.Exists(targetPath))
+                        {
+                            try { File.Move(backup, targetPath); } catch { }
+                        }
+                        throw;
+                    }
                     Log($"  ✓ {relativePath} ({file.Length / 1024} KB)");
                     copied++;
                 }
                 catch (Exception ex)
                 {
+                    // 失败时不留下未完成的临时文件
+                    try { if (File.Exists(tempPath)) File.Delete(tempPath); } catch { }
                     Log($"  ✗ {relativePath}: {ex.Message}");
                     failed++;
                 }
